The usage text is printed line by line as it is written, whatever the size of the console window. A line longer than the window is cut in the middle of a word, and its remainder starts at the left edge, under the option names, so the arguments are hard to read in a narrow window.

Please make the description, syntax, arguments and notes break between words at the window width, with continued text lined up under the column it belongs to. Examples should stay as written so they can be copied. Redirected output must not change.

ShowUsage takes four texts from WToolUsage, the description, syntax, arguments and notes, and treats each the same way: it replaces every "\n" with Environment.NewLine and hands the result to Console.WriteLine. The examples go through the same replacement after a label. Nothing in that path asks how wide the window is, so the only line breaks the reader gets on purpose are the ones in the text itself.

When a line is longer than a row, the console decides what happens. It fills the row to the last column and carries on at column zero of the next one, or, where the buffer is wider than the window, lets the line run out past the right edge. Neither respects words. For prose this is a nuisance. For the arguments it is worse, because they probably have an option on the left and an explanation on the right, and the spill-over lands in the option column.

I take a made-up argument line to see it: two spaces, "/name", five spaces, then "Writes the downloaded project to the given folder and replaces it." The explanation starts at column 12 and is 66 characters long, so the line has 78. In a window of 60 columns the present code sends all 78 characters, the first row ends in "folde", and the second begins at the left edge with "r and replaces it."

With the new code the usable width for that window is 59, because I keep the last column free; filling it can make a console add a break of its own. The last space at or before index 59 is at index 54, just after "given", so the first row ends with that word. The second row is twelve spaces followed by "folder and replaces it.", 35 characters in all, and it sits exactly under "Writes".

One alternative is to shorten the texts or put more "\n" into them. That only moves the problem: any fixed width is too wide for some windows and wasteful in others, and the texts come from WToolUsage, which should not need to know about consoles. ShowUsage already owns the conversion from "\n" to the platform newline, so the layout decision belongs next to it. I keep the conversion as the last step and do the wrapping on the "\n" form before it.

The width comes from one small method, GetUsageWidth, which returns 0 to mean "do not wrap". Redirected output gets 0, since a file or pipe has no window and whoever reads it may depend on the lines as they are. With 0, WriteUsageText goes straight to the same Replace and WriteLine as today, so the redirected text is identical. I ask once per ShowUsage call and pass the value along, so all the sections agree on it.

Console.WindowWidth can throw an IOException when there is no usable console behind the output. Help must not fail because of cosmetics, so that case also returns 0 and the text is printed unwrapped. I catch only IOException, as that is the failure I expect from this property, and I do not want to hide anything else. The runner's return value goes straight back from the program's entry code, so an exception escaping from here would probably replace an orderly exit code with a crash.

Very narrow windows need a floor. With a hanging column and only a couple of dozen positions, an explanation turns into a ribbon of single words, which is no better than the console's own break. I set the minimum at 40 usable columns, so a window of 41 still wraps and one of 40 falls back to present behaviour. The number is a judgement, hence a named constant with its reason beside it.

The hanging indent is derived from the line itself. The first run of two or more spaces after the leading indentation is taken as the gap between two columns, and continued rows start where that gap ends. If the line has no such gap, they start at the line's own indentation. The indent may never exceed half the width; a column further right falls back to the leading indentation, and leading indentation beyond that limit falls back to zero. That leaves room for text, and it also guarantees that each pass makes the remainder shorter, so the loop ends.

This is a heuristic with a known cost. A prose line with two spaces after an early full stop would look like a two-column line, and its continuation would be indented. The alternative is to tell the method which section it is formatting, but notes may well contain small tables too, and then the section name would be the wrong signal. The effect is only odd indentation, with no text lost, so I accept it. Whether the current texts contain such a line still has to be checked.

Some words cannot be broken, such as a long path. If there is no space between the indent and the right edge, I look for the next space after the edge and break there; if there is none, the rest is left whole. The word then overflows as it does now, but the text after it goes back into its column. Lines containing a tab are left alone altogether, because a tab has no fixed width and counting it as one character would put the break and the column in the wrong place.

The examples stay out of this on purpose. They are probably command lines that people select and paste, and an inserted line break would end up in the pasted command. A console's own soft break usually does not. So that WriteLine keeps its plain Replace, and I add a comment there, because otherwise the one section that differs looks like an oversight. The summary above ShowUsage describes the newline conversion, so it has to mention the wrapping as well.

Lines that fit are returned untouched, including any trailing blanks, so in a wide window the output is the same as today. The only visible difference is for lines over the usable width, in a real console, in the four wrapped sections. The new imports are System.IO for the exception and System.Text for the StringBuilder; both come with the standard library. ShowUsage keeps its signature and the order of its sections.

A test should pin down the wrapping with a fixed width, since the window itself is awkward to control. The useful cases are the 78-character line at width 59, a line exactly as long as the width, which must come back unchanged, a single word longer than the width, a line with a tab, and one indented by more than the whole width, which has to terminate. A separate check with redirected output should compare the text with the plain newline replacement. The helpers are private, so a test would need to reach them by reflection or through a console of known size.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 using daldaTia.Utilities;
 using daldaTia.Work.Tools.Properties;
@@ -14,6 +16,9 @@
 {
   public class WToolRunner
   {
+    // With fewer usable columns than this, wrapped text is harder to read than unwrapped text.
+    private const int MinimumWrapWidth = 40;
+
     public int Execute(string[] args)
     {
       // Context is logged before parsing, so the raw arguments reach the debug log even when
@@ -82,25 +87,27 @@
 
     /// <summary>
     /// Always prints the description and syntax, then arguments, notes and examples only when they
-    /// are non-empty, converting \n line breaks to the platform newline.
+    /// are non-empty, converting \n line breaks to the platform newline. Everything but the
+    /// examples is wrapped to the console window.
     /// </summary>
     private void ShowUsage()
     {
+      int width = GetUsageWidth();
       WToolUsage usage = new WToolUsage();
-      Console.WriteLine(usage.Description.Replace("\n", Environment.NewLine));
+      WriteUsageText(usage.Description, width);
       Console.WriteLine();
-      Console.WriteLine(usage.Syntax.Replace("\n", Environment.NewLine));
+      WriteUsageText(usage.Syntax, width);
       string argument = usage.Arguments;
       if (!string.IsNullOrEmpty(argument))
       {
         Console.WriteLine();
-        Console.WriteLine(argument.Replace("\n", Environment.NewLine));
+        WriteUsageText(argument, width);
       }
       string notes = usage.Notes;
       if (!string.IsNullOrEmpty(notes))
       {
         Console.WriteLine();
-        Console.WriteLine(notes.Replace("\n", Environment.NewLine));
+        WriteUsageText(notes, width);
       }
       string examples = usage.Examples;
       if (!string.IsNullOrEmpty(examples))
@@ -108,10 +115,103 @@
         Console.WriteLine();
         Console.WriteLine(Resources.IDS_LABEL_EXAMPLES);
         Console.WriteLine();
+        // Examples are never wrapped, so that a command line can be copied in one piece.
         Console.WriteLine(examples.Replace("\n", Environment.NewLine));
       }
     }
 
+
+    /// <summary>
+    /// Returns the number of columns usage text may fill, or 0 when it must not be wrapped.
+    /// </summary>
+    private static int GetUsageWidth()
+    {
+      // Redirected output has no window, and its reader gets the lines as they are written.
+      if (Console.IsOutputRedirected)
+      {
+        return 0;
+      }
+
+      try
+      {
+        // The last column stays free, because filling it can make the console break the line too.
+        int width = Console.WindowWidth - 1;
+        return width >= MinimumWrapWidth ? width : 0;
+      }
+      catch (IOException)
+      {
+        // Without a usable console the text is still printed, only unwrapped.
+        return 0;
+      }
+    }
+
+    private static void WriteUsageText(string text, int width)
+    {
+      if (width > 0)
+      {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+          lines[i] = WrapLine(lines[i], width);
+        }
+        text = String.Join("\n", lines);
+      }
+      Console.WriteLine(text.Replace("\n", Environment.NewLine));
+    }
+
+    /// <summary>
+    /// Breaks one line between words. A word that is too long for a row is left whole.
+    /// </summary>
+    private static string WrapLine(string line, int width)
+    {
+      // A tab has no fixed width, so lines with tabs cannot be measured and stay as they are.
+      string rest = line.TrimEnd();
+      if (rest.Length <= width || rest.IndexOf('\t') >= 0)
+      {
+        return line;
+      }
+
+      string indent = new string(' ', GetHangingIndent(rest, width));
+      StringBuilder wrapped = new StringBuilder();
+      while (rest.Length > width)
+      {
+        int space = rest.LastIndexOf(' ', width);
+        if (space < indent.Length)
+        {
+          // The word does not fit into the row, so the break comes after it.
+          space = rest.IndexOf(' ', width);
+          if (space < 0)
+          {
+            break;
+          }
+        }
+        wrapped.Append(rest.Substring(0, space).TrimEnd()).Append('\n');
+        rest = indent + rest.Substring(space + 1).TrimStart();
+      }
+      return wrapped.Append(rest).ToString();
+    }
+
+    /// <summary>
+    /// Finds the column for continued rows: the text after the first gap of two or more spaces, or
+    /// else the line's own indentation. It is never more than half the width.
+    /// </summary>
+    private static int GetHangingIndent(string line, int width)
+    {
+      int leading = line.Length - line.TrimStart(' ').Length;
+      int column = line.IndexOf("  ", leading, StringComparison.Ordinal);
+      if (column >= 0)
+      {
+        while (line[column] == ' ')
+        {
+          column++;
+        }
+        if (column <= width / 2)
+        {
+          return column;
+        }
+      }
+      return leading <= width / 2 ? leading : 0;
+    }
 
     private void ReportContext(string[] args)
     {
